Let callers of the gateway post limit how long they wait for each host. Today the request goes out with the framework's default timeouts, so a primary host that accepts no connection and gives no refusal holds the payment up for well over a minute before the secondary host is tried. A caller should be able to state a limit in milliseconds that applies to the primary and the secondary host alike, covering connecting, waiting for the response and stalled transfers. A limit of zero or less should be rejected as an argument error. Callers that state no limit must see no difference.

The posting method opens the request stream to the primary host and, if that fails with a WebException, builds a second request for the secondary host. How quickly that fallback begins depends wholly on how quickly the first attempt fails. A refused connection fails at once, but a host that silently drops packets fails only when the request's timeout runs out.

Nothing in CreateWebRequest sets a timeout. It attaches the proxy, sets the method to POST and the content type, and returns. HttpWebRequest therefore uses its own defaults, which are 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. The caller has no way to influence either, because GetWebRequestResponse takes only the post data, the proxy, the gateway settings and the errorType out parameter, and it creates the request internally.

The fix belongs in CreateWebRequest, since both the primary and the fallback request come from there. If I set the limit in GetWebRequestResponse instead, I would have to repeat it after each creation, and the second one would be easy to forget. Carrying the value into the builder means both hosts are treated the same way by construction, and anyone who builds a request directly can use the limit too.

I considered a field on GatewaySettings, as the host addresses already live there. That type belongs to the shared models and is probably stored or exchanged somewhere, so widening it for this is a bigger step than the need calls for. I also considered an optional parameter on the existing methods, but that alters their compiled signatures and would break assemblies built against them. Overloads that take a nullable int keep the present signatures intact, and the present methods simply pass null. Null means that neither timeout property is touched, so those callers keep the framework defaults.

One number has to drive two properties. Timeout governs obtaining the request stream and waiting for the response, while ReadWriteTimeout governs individual reads and writes on the streams. Setting only the first would still let a gateway that sends headers and then stalls hold the caller for up to five minutes. I set both to the same value. This is not a strict deadline on the whole call: a body that trickles in can exceed it as long as no single read does, and name resolution may take longer than a very short limit. I think that is acceptable for the purpose, which is to stop waiting on a silent host.

Take a primary host that never answers the connection attempt and a healthy secondary one. Under the present lines the caller waits about 100 seconds before the secondary host is contacted. With a limit of 15000, the primary attempt ends with a WebException after about 15 seconds, the existing catch picks it up, and the secondary request starts with its own 15 seconds. If both hosts are silent, the wait goes from roughly 200 seconds to roughly 30, and the caller still gets a WebException.

The fallback must not widen as a side effect. The comment there says that errors while writing or reading the response go straight to the caller, and this matters more once timeouts can be short. If the limit expires while the primary host is processing the payment, the payment may already have been taken, and posting it again to the secondary host could charge it twice. The catch stays as it is, so such a timeout reaches the caller as an exception. I extend the comment to say so, because a later reader may be tempted to retry there. It also means that a caller should choose a limit long enough for a normal authorisation.

A limit of zero or less makes no sense here. A value of -1 is the framework's marker for waiting forever, which is the opposite of what this is for, and the two properties do not treat zero alike. I reject all of these with an ArgumentOutOfRangeException before looking at the host address. For example, 0 throws before any connection is attempted, while 1 is accepted. This differs from the errorType convention, but that enum describes gateway configuration problems, and a bad limit is a mistake in the calling code. The header comment says setup problems are not reported as exceptions, so it needs that exception spelled out.

The order of checks in the builder otherwise stays the same: an empty address with a valid limit or with none still gives null and PaymentGatewayBadHttpRequest.

Tests should pin down that a request built without a limit has the framework's default Timeout and ReadWriteTimeout, that one built with 15000 has 15000 in both, and that 0 and -1 throw. A local listener that accepts the connection and the body but never replies should show that a response timeout reaches the caller and that the secondary address receives nothing.

@@ -2,8 +2,10 @@
  * Posts form-encoded data to a payment gateway and returns the response body as text.
  * GetWebRequestResponse builds the request through CreateWebRequest, which applies any proxy from
  * CreateWebProxy. If opening the request stream to the primary host fails, it retries against the
- * secondary host. Setup problems are reported through the errorType out parameter rather than as
- * an exception.
+ * secondary host. A caller may limit how long each host is waited for; without a limit the
+ * framework's default timeouts apply. Setup problems are reported through the errorType out
+ * parameter rather than as an exception. Only a limit of zero or less is treated as a mistake of
+ * the caller and throws.
  */
 using System;
 using System.IO;
@@ -18,9 +20,18 @@
 	{
 		public static string GetWebRequestResponse(string postData, Proxy proxy, GatewaySettings gatewaySettings, out ECheckRequestErrorType errorType)
 		{
+			// Without a limit both hosts are waited for as long as HttpWebRequest does by default.
+			return GetWebRequestResponse(postData, proxy, gatewaySettings, null, out errorType);
+		}
+
+		public static string GetWebRequestResponse(string postData, Proxy proxy, GatewaySettings gatewaySettings, int? timeoutMilliseconds, out ECheckRequestErrorType errorType)
+		{
+			// The limit applies to each host separately, so a call that falls back to the secondary
+			// host can take about twice as long.
+			//
 			// A missing primary host, or one that is not HTTP, ends the call here. The result is
 			// null and the error is already set by CreateWebRequest.
-			HttpWebRequest webRequest = CreateWebRequest(gatewaySettings.HostAddress, proxy, out errorType);
+			HttpWebRequest webRequest = CreateWebRequest(gatewaySettings.HostAddress, proxy, timeoutMilliseconds, out errorType);
 			if (errorType != ECheckRequestErrorType.None)
 			{
 				return null;
@@ -42,7 +53,11 @@
 				// The fallback is tried only for a WebException while connecting. If the secondary
 				// host is unusable, the original exception is rethrown. Errors that occur later,
 				// while writing or reading the response, go straight to the caller.
-				webRequest = CreateWebRequest(gatewaySettings.SecondaryHostAddress, proxy, out errorType);
+				//
+				// Running out of time while connecting is a WebException too and leads here. Running
+				// out of time while waiting for the response does not: the payment may already have
+				// been taken, so it must not be posted a second time.
+				webRequest = CreateWebRequest(gatewaySettings.SecondaryHostAddress, proxy, timeoutMilliseconds, out errorType);
 				if (errorType != ECheckRequestErrorType.None)
 				{
 					throw;
@@ -73,6 +88,18 @@
 
 		public static HttpWebRequest CreateWebRequest(string hostAddress, Proxy proxy, out ECheckRequestErrorType errorType)
 		{
+			return CreateWebRequest(hostAddress, proxy, null, out errorType);
+		}
+
+		public static HttpWebRequest CreateWebRequest(string hostAddress, Proxy proxy, int? timeoutMilliseconds, out ECheckRequestErrorType errorType)
+		{
+			// Null leaves the framework's default timeouts in place. The framework's value for an
+			// endless wait is negative and is refused as well.
+			if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds.Value, "The timeout must be greater than zero.");
+			}
+
 			if (string.IsNullOrEmpty(hostAddress))
 			{
 				errorType = ECheckRequestErrorType.PaymentGatewayBadHttpRequest;
@@ -90,6 +117,14 @@
 			if (webProxy != null)
 			{
 				result.Proxy = webProxy;
+			}
+
+			if (timeoutMilliseconds.HasValue)
+			{
+				// Timeout covers connecting and waiting for the response. ReadWriteTimeout covers
+				// each single read or write on the streams, so a stalled transfer ends as well.
+				result.Timeout = timeoutMilliseconds.Value;
+				result.ReadWriteTimeout = timeoutMilliseconds.Value;
 			}
 
 			result.Method = "POST";
